On the slope settings screen, pressing Cancel throws away whatever was changed without a word, and ending from the menu asks only its usual question, even when changed settings have not been saved. On a handheld in the field a mis-tap silently loses the new settings, and the next measurement runs with the old ones. Leaving either way with unsaved changes should say which settings are affected and let the user stay. If saving failed, the changes must still count as unsaved. With nothing changed, both ways out should behave as they do today.

The Cancel handler today does one thing: it calls Close. Its comment says openly that edits are discarded and the stored parameters stay as they were read. That is a fair meaning for Cancel, but nothing distinguishes a user who opened the screen for a look from one who has just set up several combo boxes and touched the wrong button.

The end menu item has a related gap. It shows Msg_EndOfApp_Slope with a question icon and closes through CloseOK on Yes. The text passed is the same fixed resource whatever the combo boxes hold, and that branch does not call Write. Someone answering Yes is therefore never told that changed settings go with it.

To warn only when it matters, the form has to know whether what it shows differs from what is stored. The obvious candidate is m_Prm, which is filled by Read and stays in memory. Comparing the combo boxes with it would need no new fields at all.

That breaks in the OK handler, though. The edited values are copied into m_Prm before m_Prm.Write runs. If Write throws, the form stays open with m_Prm already equal to the controls, while storage still holds the old values. A comparison with m_Prm would then report no changes, exactly when the user most needs to hear that nothing was saved.

So I keep a separate record of the four values: the text of the string box and the selected index of the other three. KeepStoredState takes it from the controls rather than from m_Prm. That way the comparison is like with like: if a control normalises a value when it is assigned, for example a null string turning into empty text, the record holds the normalised form and no false change appears.

The record is taken at two moments. The first is the end of the page load, after the last combo box has been set. The second is directly after m_Prm.Write returns. I place it before WriteStack on purpose: if the history list fails to save, the form stays open, but the parameters themselves are already stored, and claiming otherwise on Cancel would be wrong.

If the page load throws partway, the record is not taken there and m_HasStored stays false unless a later OK gets through m_Prm.Write. While it is false, GetUnsavedText returns an empty string and both ways out act as they do now. I prefer that to a warning built on half-filled controls, where an untouched combo box at -1 could be announced as something the user changed.

Take a concrete case. The stored measuring way puts comboBox_MsrWay at index 0, and the user moves it to 1 and presses Cancel. Under the present lines the form closes immediately and index 0 stays in force. Under the new lines m_StoredMsrWay is 0 and the control says 1, so the question opens with TEXT_UNSAVED, a line naming 計測方式, and TEXT_DISCARD. Only Yes reaches Close; any other answer returns and leaves the selection at 1.

Now the failing save with the same edit. The user presses OK, m_Prm.MsrWay takes the value for index 1, and Write throws. KeepStoredState is not reached, so m_StoredMsrWay remains 0. A following Cancel compares 1 with 0 and asks. Had I compared with m_Prm, it would have been 1 against 1 and the form would have closed in silence.

Moving a selection away and back again gives no warning, since only the values are compared. That is another reason not to use a flag raised by change events: such a flag would also fire while the page load fills the boxes, and it would need wiring in the designer part, which I would rather leave alone.

For the end menu I do not want two dialogs in a row. GetUnsavedText is simply placed in front of Msg_EndOfApp_Slope. With no changes it is empty, so the message is the same string as today. With changes, the names come first and the familiar question follows, and one Yes answers both. Ending still goes through CloseOK and still saves nothing; the difference is that the user is told.

The existing question comes from Properties.Resources. The new wording sits in constants in the form, because it is used only here and the change then stays in one place; it can move to the resources later if that is preferred. The four setting names are short Japanese descriptions, and it is worth checking that they agree with the labels on the screen. The longest message names all four settings, so it also has to be checked that the message box has room for it on the device.

Callers should not notice anything in how they use the form. The settings menu creates it with the parameterless constructor inside a using statement, and that constructor is untouched. Values written on OK are also the same, since the record is never copied into m_Prm.

A test should pin down that Cancel without changes closes with no question, that each of the four settings changed alone is the only one named, and that answering No keeps both the form and the edited values. It should also make Write fail and verify that Cancel still asks, then make WriteStack fail after a good Write and verify that it does not. For the end menu, the text without changes should equal Msg_EndOfApp_Slope exactly.

@@ -1,7 +1,9 @@
 /*
  * Loads the stored slope-measurement parameters into four combo boxes when the page opens, and
  * writes the edited values back on OK. The field m_Prm is filled by Read in OnPageLoad and written
- * by Write in the OK handler. Cancel closes the form without saving anything.
+ * by Write in the OK handler. Cancel closes the form without saving anything, but asks first when
+ * the combo boxes hold changes that are not stored yet. The end menu item names such changes in
+ * front of its own question.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,22 @@
         /// the OK handler overwrites and saves them.
         /// </summary>
         SlopeMeasurePrmIO m_Prm = new SlopeMeasurePrmIO();
+
+        /// <summary>未保存の変更があることを知らせる文言です。</summary>
+        private const string TEXT_UNSAVED = "次の設定の変更は保存されていません。";
+        /// <summary>変更を破棄してよいかを確認する文言です。</summary>
+        private const string TEXT_DISCARD = "変更を破棄して閉じますか？";
+
+        /// <summary>
+        /// True once the m_Stored values below have been taken. They are kept apart from m_Prm
+        /// because the OK handler overwrites m_Prm before it is certain that saving succeeds.
+        /// </summary>
+        private bool m_HasStored = false;
+        private string m_StoredAddString = string.Empty;
+        private int m_StoredAddPos = -1;
+        private int m_StoredRecord = -1;
+        private int m_StoredMsrWay = -1;
+
         /// <summary>SlopeSettingForm クラスのデフォルト・インスタンスを初期化します。</summary>
         public SlopeSettingForm()
         {
@@ -46,6 +64,9 @@
 
                 // 計測方式 
                 comboBox_MsrWay.SelectedIndex = (int)m_Prm.MsrWay;
+
+                // 未保存の変更を調べるための基準
+                KeepStoredState();
             }
             catch (Exception ex)
             {
@@ -76,6 +97,56 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Remembers what the combo boxes show now as the stored state. Call it only when the
+        /// controls and the stored parameters agree.
+        /// </summary>
+        private void KeepStoredState()
+        {
+            m_StoredAddString = comboBox_AddString.Text;
+            m_StoredAddPos = comboBox_AddPos.SelectedIndex;
+            m_StoredRecord = comboBox_Record.SelectedIndex;
+            m_StoredMsrWay = comboBox_MsrWay.SelectedIndex;
+            m_HasStored = true;
+        }
+
+        /// <summary>
+        /// Builds the notice that names each setting changed since it was last stored, one per
+        /// line. Returns an empty string when nothing is unsaved or the page load did not finish.
+        /// </summary>
+        private string GetUnsavedText()
+        {
+            if (!m_HasStored)
+            {
+                return string.Empty;
+            }
+
+            string names = string.Empty;
+            if (comboBox_AddString.Text != m_StoredAddString)
+            {
+                names += "・点名付与文字列" + Environment.NewLine;
+            }
+            if (comboBox_AddPos.SelectedIndex != m_StoredAddPos)
+            {
+                names += "・点名付与位置" + Environment.NewLine;
+            }
+            if (comboBox_Record.SelectedIndex != m_StoredRecord)
+            {
+                names += "・座標保存" + Environment.NewLine;
+            }
+            if (comboBox_MsrWay.SelectedIndex != m_StoredMsrWay)
+            {
+                names += "・計測方式" + Environment.NewLine;
+            }
+
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+            return TEXT_UNSAVED + Environment.NewLine + names;
+        }
+
         /// <summary>「メニューの終了」が押された場合の動作を行います。</summary>
         /// <param name="sender">Event の発生元</param>
         /// <param name="e"></param>
@@ -83,9 +154,13 @@
         {
             try
             {
+                // Unsaved changes are named in front of the usual question, so one answer covers
+                // both. Without changes the text is the usual question alone.
+                string message = GetUnsavedText() + Properties.Resources.Msg_EndOfApp_Slope;
+
                 // Only a Yes answer closes the form through CloseOK; any other answer leaves it
                 // open.
-                if (DialogResult.Yes == UIParts.MesBox.Show(Properties.Resources.Msg_EndOfApp_Slope, MessageBoxIcon.Question))
+                if (DialogResult.Yes == UIParts.MesBox.Show(message, MessageBoxIcon.Question))
                 {
                     CloseOK();
                 }
@@ -100,8 +175,18 @@
         {
             try
             {
-                // Closes without calling Write, so any edits are discarded and the stored
-                // parameters stay as they were read.
+                // With unsaved changes, only a Yes answer goes on to close the form.
+                string unsaved = GetUnsavedText();
+                if (unsaved.Length > 0)
+                {
+                    if (DialogResult.Yes != UIParts.MesBox.Show(unsaved + TEXT_DISCARD, MessageBoxIcon.Question))
+                    {
+                        return;
+                    }
+                }
+
+                // Closes without calling Write, so any unsaved edits are discarded and the stored
+                // parameters stay as they are.
                 Close();
             }
             catch (Exception ex)
@@ -128,6 +213,9 @@
                 // パラメータの書込み
                 m_Prm.Write();
 
+                // The parameters are stored from here on, even if WriteStack fails below.
+                KeepStoredState();
+
                 // 前回使用文字列
                 comboBox_AddString.WriteStack();
 
